When an agreed discount (Arrotondamento) is applied, the whole amount is taken out of one VAT group: the one at IvaPerArrotondamento, or else the lowest rate. On documents with several rates this can be wrong. A small group at a low rate can end up with a negative taxable amount when the discount is larger than its total, and the printed VAT breakdown no longer reflects how the discount really falls on the goods. Callers should be able to ask for the discount to be spread over the rate groups in proportion to their totals. Today's behaviour stays the default.

Today the summary is built in CalcolaCastellettoIVA. The rows and the labour plus consumables amount are grouped by rate, and groups left at zero are dropped. Then, if the rounding applies and there is at least one group, a single SubIva is chosen. It is the first group whose PercIva equals IvaPerArrotondamento, or, failing that, the group with the lowest rate. The entire discount `arr` is taken from that one group. The group's gross total less `arr` is recorded as totaleGruppo. Importo is reduced by the discount with VAT stripped at that group's rate, rounded to two decimals. Scostamento is then reset so that Importo plus Ivato plus Scostamento lands back on totaleGruppo.

This works well for a single-rate document. With mixed rates, the fallback to the lowest rate is where it goes wrong, because the lowest rate is usually the smallest group. Take a 4% group with Importo 5.00, whose gross total is about 5.20, next to a 22% group of 100.00 net, and an agreed discount of 10.00 with no IvaPerArrotondamento. Under the present lines the 4% group is chosen. totaleGruppo comes out around -4.80. Importo drops by round(10 × 100 / 104) = 9.62 to -4.62, so the summary shows a negative taxable amount at 4% while the 22% group is untouched. Nothing in the code guards against this, and IvaPerArrotondamento can only move the whole discount to a different single group.

What I want is an opt-in mode in which every group with a positive gross takes a share of the discount in proportion to its gross. The current single-group rule stays the default. Each share is then stripped of VAT at that group's own rate, using exactly the arithmetic the single-group path already uses.

I choose to pass this as a parameter rather than store it on the document. The class is a DataContract shared with other parts of the program. A new DataMember would change the serialized shape, and the copy constructor deliberately leaves every rounding setting behind. A per-call switch avoids both concerns. It is also the natural fit, because both ElaboraCastellettoIVA overloads already take every presentation choice (labels, mostraCostoManodopera) as arguments. I add `bool arrotondamentoProporzionale = false` as the last parameter of both public overloads and pass it through. Existing calls keep compiling and behaving as today. Overload resolution stays unambiguous because the second positional argument is a bool in one overload and a decimal in the other. ElaboraIVASenzaArrotondamento calls the private method with rounding off, so it simply passes false for the new argument too.

I also consider the alternative of keeping a single group but picking the one with the largest gross instead of the lowest rate. That would stop the negative group, but it would silently change today's default for every caller. It would still put the whole VAT effect on one rate. The proportional split answers the real complaint and leaves the default alone.

To avoid duplicating the scorporo arithmetic, I move the three steps (totaleGruppo, the reduction of Importo, the reset of Scostamento) into a small private static helper that takes the group and the share of the discount. The single-group branch calls it with the whole `arr`, which keeps its results identical to the present lines. The proportional branch calls it once per group with that group's share. The existing comments move with the lines they describe. The one that spoke of "the discount" in totaleGruppo now speaks of the share.

The split itself needs care with cents. I compute each group's gross as Importo plus IvaConScostamento, the same expression the present code uses for totaleGruppo. Only groups above zero take part. A group with a negative gross, for example from credit rows, would otherwise get a negative share and have the discount added back. If no group is positive, the code falls back to the single-group rule, so the behaviour is never worse than today. Every share except one is round(arr × gross / sum of positive grosses, 2). The group with the largest gross takes arr minus the sum of the others. Among equal grosses, the first in list order gets the remainder, since OrderByDescending is stable. That way the shares add up to the discount exactly, and the rounding residue lands where it matters least. All shares are worked out before any Importo changes, because the helper alters Importo and so alters the grosses the later shares would be computed from.

Here is a worked example with the 22% group at Importo 100.00 and gross 122.00, the 10% group at Importo 50.00 and gross 55.00, and a discount of 5.00. Under the present lines everything goes to the 10% group. Its Importo falls by round(5 × 100 / 110) = 4.55 to 45.45, and its adjustment brings it to a gross of 50.00. Under the new lines, in proportional mode, the sum of grosses is 177.00. The 10% share is round(5 × 55 / 177) = 1.55, and the 22% group, being the largest, takes 3.45. The 10% Importo falls by round(1.55 × 100 / 110) = 1.41 to 48.59, with the group total at 53.45. The 22% Importo falls by round(3.45 × 100 / 122) = 2.83 to 97.17, with the group total at 118.55. Together that is 172.00, exactly 177.00 less 5.00. For the earlier 4%/22% case, the 4% group takes round(10 × 5.20 / 127.20) = 0.41 and stays positive.

A share can round to zero when a group is tiny compared with the discount. In that case I skip the helper, so the group keeps the Importo and Scostamento the rows gave it. Otherwise the reset of Scostamento would rewrite it for no reason. When only one group is positive, the proportional path hands it the whole discount as the remainder. That is the same as today unless IvaPerArrotondamento, or the lowest-rate rule, pointed at another group. In proportional mode IvaPerArrotondamento is not consulted at all, and I note that in its summary so nobody expects it to steer the split.

The empty-list guard stays. The condition `conArrotondamento && ive.Count > 0` still protects the First call in the single-group branch. The proportional branch only calls First on a list it has just checked is non-empty.

Nothing else in the file needs to follow. DettagliSupplementariConImporti still adds one rounding row with the full negative discount, and the RF variant is unaffected because it never looks at the groups. So the rounding row keeps its negative TotaleSupplementare, and the existing lookup for the first negative supplementary row still finds it. Totale, TotaleWithArrotondamento and the copy constructor are untouched. I update the file's header comment so it mentions that the rounding can also be spread over the groups on request, alongside the sentence about when it applies.

A test should pin down several things. The default call on the 122.00/55.00 example must still produce exactly today's single-group result at 10%. The proportional call must give the two groups the shares 3.45 and 1.55, with group totals that sum to the gross less the discount. A group with a negative gross must receive no share. A document whose only positive group is not the IvaPerArrotondamento group must still apply the whole discount to that positive group. A share that rounds to zero must leave its group's Scostamento as the rows set it.

@@ -6,7 +6,8 @@
  * also rebuilds DettagliSupplementari, the extra printed rows for labour, consumables and the
  * agreed rounding. The RF/flat-rate variant returns those rows with VAT-inclusive amounts and does
  * not store them. The rounding enters either only when the document is past the editable states
- * and Arrotondamento is above zero.
+ * and Arrotondamento is above zero. On request the rounding is spread over every rate group in
+ * proportion to its gross total instead of being taken from a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
 
         private decimal? ivaPerArrotondamento;
         /// <summary>
-        /// Aliquota su cui si scorpora l'arrotondamento (la più bassa delle righe se non indicata)
+        /// Aliquota su cui si scorpora l'arrotondamento (la più bassa delle righe se non indicata).
+        /// Ignorata quando l'arrotondamento è ripartito in proporzione su tutte le aliquote.
         /// </summary>
         [DataMember()]
         public decimal? IvaPerArrotondamento { get { return this.ivaPerArrotondamento; } set { this.ivaPerArrotondamento = value; } }
@@ -360,29 +362,34 @@
         /// <summary>
         /// Castelletto IVA del documento, con l'arrotondamento concordato (se il documento non è più aperto).
         /// Aggiorna le righe supplementari (manodopera, materiale di consumo, arrotondamento).
+        /// Con arrotondamentoProporzionale l'arrotondamento è ripartito su tutte le aliquote in proporzione al loro totale.
         /// </summary>
         public List<SubIva> ElaboraCastellettoIVA(IEnumerable<DettaglioDocumento> dettagli, bool isNuovoAperto, decimal percIva, string lblIva,
-            string lblIvaEsente, string lblManodopera, string lblMaterialeConsumo, string lblArrotondamento, bool mostraCostoManodopera)
+            string lblIvaEsente, string lblManodopera, string lblMaterialeConsumo, string lblArrotondamento, bool mostraCostoManodopera,
+            bool arrotondamentoProporzionale = false)
         {
             // The rounding applies only after the document has left the editable states and only
             // when it is above zero; a null Arrotondamento counts as 0.
             bool conArrotondamento = !isNuovoAperto && (this.arrotondamento ?? 0) > 0;
             // Side effect: DettagliSupplementari is replaced on every call, with net amounts
             // because no rate is passed (factor 1). The rounding label is passed only when the
-            // rounding applies, and passing it is what adds the rounding row.
+            // rounding applies, and passing it is what adds the rounding row. The row carries the
+            // whole discount whether or not it is split over the rate groups.
             this.dettagliSupplementari = DettagliSupplementariConImporti(null, lblManodopera, lblMaterialeConsumo, conArrotondamento ? lblArrotondamento : null, mostraCostoManodopera);
-            return CalcolaCastellettoIVA(dettagli, percIva, lblIva, lblIvaEsente, conArrotondamento);
+            return CalcolaCastellettoIVA(dettagli, percIva, lblIva, lblIvaEsente, conArrotondamento, arrotondamentoProporzionale);
         }
 
         /// <summary>
         /// Castelletto IVA di un documento emesso (con l'arrotondamento)
         /// </summary>
         public List<SubIva> ElaboraCastellettoIVA(IEnumerable<DettaglioDocumento> dettagli, decimal percIva, string lblIva,
-            string lblIvaEsente, string lblManodopera, string lblMaterialeConsumo, string lblArrotondamento, bool mostraCostoManodopera)
+            string lblIvaEsente, string lblManodopera, string lblMaterialeConsumo, string lblArrotondamento, bool mostraCostoManodopera,
+            bool arrotondamentoProporzionale = false)
         {
             // Passes isNuovoAperto as false, so any positive Arrotondamento is applied regardless
             // of Stato.
-            return ElaboraCastellettoIVA(dettagli, false, percIva, lblIva, lblIvaEsente, lblManodopera, lblMaterialeConsumo, lblArrotondamento, mostraCostoManodopera);
+            return ElaboraCastellettoIVA(dettagli, false, percIva, lblIva, lblIvaEsente, lblManodopera, lblMaterialeConsumo, lblArrotondamento, mostraCostoManodopera,
+                arrotondamentoProporzionale);
         }
 
         /// <summary>
@@ -393,7 +400,7 @@
         {
             // Goes straight to the summary with the rounding switched off and leaves
             // DettagliSupplementari as it was.
-            return CalcolaCastellettoIVA(dettagli, percIva, lblIva, lblIvaEsente, false);
+            return CalcolaCastellettoIVA(dettagli, percIva, lblIva, lblIvaEsente, false, false);
         }
 
         /// <summary>
@@ -412,8 +419,10 @@
         /// Imponibile delle righe raggruppato per aliquota, più manodopera e materiale di consumo all'aliquota dell'officina.
         /// L'arrotondamento (IVA compresa) si scorpora dal gruppo dell'aliquota IvaPerArrotondamento (o della più bassa):
         /// lo scostamento fa tornare imponibile più IVA del gruppo al suo totale meno l'arrotondamento.
-        /// </summary>
-        private List<SubIva> CalcolaCastellettoIVA(IEnumerable<DettaglioDocumento> dettagli, decimal percIva, string lblIva, string lblIvaEsente, bool conArrotondamento)
+        /// Con arrotondamentoProporzionale ogni gruppo con totale positivo ne scorpora una quota proporzionale al suo totale.
+        /// </summary>
+        private List<SubIva> CalcolaCastellettoIVA(IEnumerable<DettaglioDocumento> dettagli, decimal percIva, string lblIva, string lblIvaEsente, bool conArrotondamento,
+            bool arrotondamentoProporzionale)
         {
             var ive = new List<SubIva>();
             // Skips empty rows and treats a null list as no rows. Each row adds its net total and
@@ -432,20 +441,58 @@
             if (conArrotondamento && ive.Count > 0)
             {
                 decimal arr = this.arrotondamento.Value;
-                // Prefers the group at IvaPerArrotondamento. If that is unset or no group has that
-                // rate, the lowest rate is used, taking the first in list order among equal rates.
-                SubIva sub = ive.FirstOrDefault(s => this.ivaPerArrotondamento.HasValue && s.PercIva == this.ivaPerArrotondamento.Value)
-                    ?? ive.OrderBy(s => s.PercIva).First();
-                // Must be computed before Importo changes: it is the group's current gross total
-                // with its adjustment, less the discount.
-                decimal totaleGruppo = sub.Importo + sub.IvaConScostamento - arr;
-                // Strips VAT from the discount and lowers the net. For example, 2.00 at 22% gives
-                // 2*100/122 = 1.6393, rounded to 1.64, so a net of 100.00 becomes 98.36.
-                sub.Importo -= decimal.Round(arr * 100 / (100 + sub.PercIva), 2, MidpointRounding.AwayFromZero);
-                // Replaces, rather than adds to, the adjustment summed from the rows.
-                sub.Scostamento = totaleGruppo - (sub.Importo + sub.Ivato);
+                // Only groups whose gross total (net plus VAT with its adjustment) is above zero
+                // take part in a proportional split; with none of them the single-group rule applies.
+                List<SubIva> positivi = arrotondamentoProporzionale
+                    ? ive.Where(s => s.Importo + s.IvaConScostamento > 0).ToList()
+                    : new List<SubIva>();
+                if (positivi.Count > 0)
+                {
+                    // Each group's share is the discount times its gross over the sum of the
+                    // positive grosses, rounded to 2 decimals. The group with the largest gross
+                    // (the first in list order among equals) takes the remainder, so the shares add
+                    // up to the discount exactly. For example, 5.00 over grosses 122.00 and 55.00
+                    // gives 1.55 to the second and 3.45 to the first. IvaPerArrotondamento is not
+                    // consulted. All shares are worked out before any Importo changes.
+                    decimal totalePositivi = positivi.Sum(s => s.Importo + s.IvaConScostamento);
+                    SubIva maggiore = positivi.OrderByDescending(s => s.Importo + s.IvaConScostamento).First();
+                    List<decimal> quote = positivi
+                        .Select(s => object.ReferenceEquals(s, maggiore) ? 0 : decimal.Round(arr * (s.Importo + s.IvaConScostamento) / totalePositivi, 2, MidpointRounding.AwayFromZero))
+                        .ToList();
+                    decimal resto = arr - quote.Sum();
+                    for (int i = 0; i < positivi.Count; i++)
+                    {
+                        decimal quota = object.ReferenceEquals(positivi[i], maggiore) ? resto : quote[i];
+                        // A share rounded to 0 leaves its group exactly as the rows built it.
+                        if (quota != 0)
+                            ScorporaArrotondamento(positivi[i], quota);
+                    }
+                }
+                else
+                {
+                    // Prefers the group at IvaPerArrotondamento. If that is unset or no group has that
+                    // rate, the lowest rate is used, taking the first in list order among equal rates.
+                    SubIva sub = ive.FirstOrDefault(s => this.ivaPerArrotondamento.HasValue && s.PercIva == this.ivaPerArrotondamento.Value)
+                        ?? ive.OrderBy(s => s.PercIva).First();
+                    ScorporaArrotondamento(sub, arr);
+                }
             }
             return ive;
+        }
+
+        /// <summary>
+        /// Scorpora dal gruppo una quota dell'arrotondamento (IVA compresa)
+        /// </summary>
+        private static void ScorporaArrotondamento(SubIva sub, decimal quota)
+        {
+            // Must be computed before Importo changes: it is the group's current gross total
+            // with its adjustment, less the share of the discount.
+            decimal totaleGruppo = sub.Importo + sub.IvaConScostamento - quota;
+            // Strips VAT from the share and lowers the net. For example, 2.00 at 22% gives
+            // 2*100/122 = 1.6393, rounded to 1.64, so a net of 100.00 becomes 98.36.
+            sub.Importo -= decimal.Round(quota * 100 / (100 + sub.PercIva), 2, MidpointRounding.AwayFromZero);
+            // Replaces, rather than adds to, the adjustment summed from the rows.
+            sub.Scostamento = totaleGruppo - (sub.Importo + sub.Ivato);
         }
 
         private static void AggiungiImponibile(List<SubIva> ive, Iva iva, decimal perc, decimal importo, decimal approssimazioneIva, string lblIva, string lblIvaEsente)
